The tests of the defender's be-attacked alert cover a loss by one star and a loss by three, but never one by two. Cover the two-star loss as well: the alert must report it without layout advice, so that a wrongly placed limit for the advice is noticed.

The comment at the top of the class promises the be-attacked alert after a 1-star and a 3-star loss, and the comment on the case with two attacks says that the alert advises after the three stars. Two stars is the value right next to that limit, and nothing in this description speaks for it. If the game took two stars for a full defeat, checks that use only one and three stars would still pass: one star lies below either limit and three stars reaches both.

I want a case of its own instead of another step inside an existing one. The check just above ends by expecting two seen attacks, and a further loss there would change that count and mix three situations in one run. A fresh guest with a single battle leaves no doubt about which loss the alert speaks of. Widening the case with two attacks would not help either, since its three stars bring the advice whatever the other battle is.

With a battle of 2 stars, the new case opens the alert through the same helper, then expects the list of stars to be exactly 2, HasExitPerfect to be false and no ConditionTip on screen. With the limit at three this passes. With a limit at two, HasExitPerfect would be true and the case would fail on that line. Checking the list first matters: without it, an alert that lost the battle would also show no advice and would look correct.

After that the case closes the alert, waits until both the view and the Button_InvadeTips button are gone, and expects one seen attack. So the two-star loss has to be acknowledged like any other, not merely displayed. I assume that the server records the attack by the time the button disappears, which the check of two seen attacks probably relies on too. The comment at the top has to name the 2-star loss as well, or it would understate what the class covers.

@@ -3,7 +3,7 @@
 using System.Threading;
 using Xunit;
 
-// Two players on one server (B attacks A): A's be-attacked alert after a 1-star and a 3-star loss (13087), and the message
+// Two players on one server (B attacks A): A's be-attacked alert after a 1-star, a 2-star and a 3-star loss (13087), and the message
 // B leaves after a battle (13130) that A reads from the defence log (13032).
 public class AttackedJobTests : GameTest
 {
@@ -44,6 +44,23 @@
         Click("Button_Close");
         WaitFor(() => !NewBeAttackView.Instance.IsOpen && Commands.Find("Button_InvadeTips") == null);
         Assert.Equal(2, server.seenAttacks.Count);
+    }
+
+    // two stars are still short of a full defeat: the alert lists the loss and is seen, but it advises nothing
+    [Fact]
+    public void AlertAfterATwoStarLossAdvisesNothing()
+    {
+        GoHome();
+        Account other = Other(20001, "大橘", 0);
+        BeatenBy(other, 2);
+        SeeTheAlert();
+        // the loss is in the list, so the missing advice is not that of an empty alert
+        Assert.Equal(new[] { 2 }, Singleton<UserModel>.Instance.SampleDef.Select(d => d.start));
+        Assert.False(Singleton<UserModel>.Instance.HasExitPerfect);
+        Assert.Null(Commands.Find("ConditionTip"));
+        Click("Button_Close");
+        WaitFor(() => !NewBeAttackView.Instance.IsOpen && Commands.Find("Button_InvadeTips") == null);
+        Assert.Single(server.seenAttacks);
     }
 
     // 大橘's three stars, then one: the alert brings the gold they took (150, three tenths of 500; 35, a tenth of the 350
